A user who hides the PG tutorial or leaves it partway has no single way to start over; callers must reset two settings separately, and open views aren't told. Provide RestartPGTutorial, which makes the tutorial available from its first step, and a PGTutorialRestarted event.

The tutorial's state lives in two independent settings, PGTutorialHidden and PGTutorialStep. Each has its own setter that stores its own key, and nothing ties them together. The dashboard view model starts the tutorial only while PGTutorialHidden is false and the tutorial manager is not already started, and it writes PGTutorialStep as the user advances. Clearing only the hidden flag would therefore leave the old step in place, and an already open view gets no notification.

I want one operation on the settings object that owns both values. Making the PGTutorialHidden setter reset the step when it receives false would be shorter, but it would change what an ordinary assignment does today and discard progress for any caller that only wants to show the tutorial again. A separate method keeps both setters as they are. For the notification I follow ThemeChanged, which already sits on this class as a public event, but use a plain EventHandler because there is no value to pass.

Order matters. The step goes to 0 first, matching the literal its getter passes to GetProperty, then the hidden flag becomes false, and the event comes last so handlers see both values stored. With hidden true and step 4, assigning false to PGTutorialHidden today gives false and 4; RestartPGTutorial gives false and 0 and raises the event once. With false and 0 already stored, the values stay the same but the event still fires, which is right because the user has asked for a restart.

With no subscribers, the null-conditional call does nothing. The event reaches only handlers attached to the same settings instance, and stopping a tutorial that is already running remains the subscriber's job, so the dashboard will probably need to subscribe later. A test should pin down the false and 0 result from a hidden, partly finished tutorial, a single event per call, and that a handler reads the new values.

@@ -664,6 +664,18 @@
             set { SetProperty(value, "PGTutorialHidden"); }
         }
 
+        /// <summary>
+        /// Makes the tutorial available again from its first step, for a user who hid it or left it
+        /// partway. The step is stored before the hidden flag is cleared, so the tutorial is never
+        /// marked as visible while the old step is still stored.
+        /// </summary>
+        public void RestartPGTutorial()
+        {
+            PGTutorialStep = 0;
+            PGTutorialHidden = false;
+            PGTutorialRestarted?.Invoke(this, EventArgs.Empty);
+        }
+
         public int PGTutorialStep
         {
             get { return GetProperty(0, "PGTutorialStep"); }
@@ -681,6 +693,13 @@
         /// argument.
         /// </summary>
         public event EventHandler<string> ThemeChanged;
+
+        /// <summary>
+        /// Raised only from RestartPGTutorial, after both tutorial settings are stored. It fires on
+        /// every call, including one made when the tutorial is already visible at its first step.
+        /// </summary>
+        public event EventHandler PGTutorialRestarted;
+
         /// <summary>
         /// Unlike the settings above, these two are plain public fields. They never go through
         /// GetProperty or SetProperty, and the migration's property lookup cannot see them.
